An out-of-range BELLEREN_PORT value breaks BelleRen instead of just taking it offline. A first port near the top of the port space, above it, or negative makes the plugin fail with an exception, either when it is created or on the first send. Zero silently binds a random port that no peer can reach. An unusable value should leave the client offline, with a reason that names the setting and the first ports it accepts.

The constructor takes BELLEREN_PORT as `_first` whenever it parses as an int, then tries `_first` through `_first + Ports - 1` and builds a `new IPEndPoint(IPAddress.Loopback, port)` for each one. The only error it expects is a `SocketException` from a taken port. But `IPEndPoint` rejects ports outside 0–65535 with an `ArgumentOutOfRangeException`, which nothing catches. `Send` walks the same range with the same constructor, and its catch only covers `SocketException`.

Take BELLEREN_PORT=70000. The first endpoint throws inside the constructor. The plugin creates the net in a field initializer, so probably the whole plugin fails to construct. Now take 65530. The client may bind 65530, but every `Send` throws once the loop reaches 65536. If 65530–65535 are all taken, the constructor throws as well. A value of 0 does not throw. The bind asks for port 0, the OS hands out an ephemeral port, and `Port` is recorded as 0. The client then listens where no peer ever sends and looks online while it is not.

The client already has an offline path: `Offline` carries the reason, and `_udp` stays null, so `Send` returns early and `Receive` returns an empty list. The plugin already shows `Offline` in its status block and fails commands with "BelleRen is offline: " plus that text. So I check the parsed first port against 1 to `IPEndPoint.MaxPort - Ports + 1`, which is 65520 with 16 ports. When it falls outside, I set `Offline` to a message naming the setting, its value and the accepted bounds, and return before binding anything. A matching check in `Send` is not needed, because the early return guarantees `_udp` is null for any range that does not fit.

I considered clamping the value into range instead. That would quietly put the client on ports the user never asked for, where peers set up the same way might not agree. Reporting the problem is the honest option. Non-numeric values keep their current behaviour of falling back to `DefaultPort`. The default 47310 passes the check, so nothing changes for clients without the setting.

With 65530 the result is now `Offline` = "BELLEREN_PORT=65530 is no first port of a range of 16: it must be 1-65520", with `Port` 0 and no socket. 65520 itself is accepted and its range ends exactly at 65535. I also rewrite the doc comments on `Offline` and `Port`, since being offline no longer means only that every port was taken.

A test should set the variable to 65530, 70000, -5 and 0, and for each one assert that the constructor does not throw, that `Offline` names BELLEREN_PORT, that `Port` is 0, and that `Send` and `Receive` are harmless. It should also check that 65520 still binds.

@@ -22,7 +22,16 @@
 
     public LoopbackNet()
     {
-        _first = int.TryParse(Environment.GetEnvironmentVariable(PortSetting), out int p) ? p : DefaultPort;
+        const int lastFirst = IPEndPoint.MaxPort - Ports + 1;
+        string? setting = Environment.GetEnvironmentVariable(PortSetting);
+        _first = int.TryParse(setting, out int p) ? p : DefaultPort;
+        if (_first < 1 || _first > lastFirst)
+        {
+            // IPEndPoint refuses ports outside 0-65535 and port 0 binds a random port, so a range
+            // that does not fit would throw here or in Send instead of leaving the client offline
+            Offline = $"{PortSetting}={setting} is no first port of a range of {Ports}: it must be 1-{lastFirst}";
+            return;
+        }
         for (int port = _first; port < _first + Ports && _udp == null; port++)
         {
             try
@@ -38,10 +47,13 @@
         if (_udp == null) Offline = $"every port of {_first}-{_first + Ports - 1} is taken ({PortSetting} moves the range)";
     }
 
-    /// <summary>Why no port could be bound, or "" when one was.</summary>
+    /// <summary>
+    /// Why the client is offline: the setting puts the range outside the valid ports, or every port
+    /// of it is taken; "" when a port was bound.
+    /// </summary>
     public string Offline { get; } = "";
 
-    /// <summary>The port this client listens on; 0 when every port of the range was taken.</summary>
+    /// <summary>The port this client listens on; 0 when the client is offline.</summary>
     public int Port { get; }
 
     public void Send(WireMessage message)
